In the unit 11 view of the item checklist, the grid depends on the order in which the query returns its rows. An item whose units are not next to each other appears on several grid rows, each half empty. When two neighbouring rows carry different values for the same unit, the later value silently replaces the earlier one. Please make matching rows share a grid row wherever they occur in the result, and give a row its own line when it would overwrite a different value. Exact repeats should still fold together, and loading must stay in batches.

The batched path exists to turn several data rows into one grid row, with a set of columns per unit. Whether that happens is decided by IsEqualRecord, which compares the main group fields of the current data row with those of the row just before it. If they match, the values go into the row at LastRecordID; if they do not, Tmr_Tick adds a grid row and fills it from ReportFields. Nothing remembers any row older than the last one.

So the shape of the report rests on the order of the result. Take one main group field, one type field QTY, and three data rows: item A in group 7 with 5, item B in group 7 with 3, item A in group 9 with 60. The third row is compared only with item B, so it opens a grid row of its own. The user gets grid rows 0, 1 and 2, where item A stands twice, once with only its QTY_7 column filled and once with only QTY_9. The query probably sorts its rows in a way that hides this much of the time, but the loading code should not depend on that.

The second weakness is in the copying step. Once a grid row is chosen, each type field is written into its group column with no look at what is already there. If item A comes twice in a row in group 7, with 5 and then 8, IsEqualRecord says the rows match and the 8 lands on top of the 5. The grid shows a single row with 8, and nothing tells the reader that a 5 was in the data.

These two belong together. If I only widened the merge to rows further back, the overwriting would spread: two matching rows with different values for one unit, which today stay visible on separate lines when another item stands between them, would collapse and lose one value. A wider merge is safe only if it also knows when a cell is taken.

I therefore keep two small indexes for the length of one load. GroupedRows maps the main group values of a data row to the grid rows opened for them, in the order they were opened. GroupedCells maps a grid row and a group id to the data row that filled that group's columns. For each data row I look through the grid rows of its key and take the first one that can accept it; if there is none, I open a new one and register it.

Whether a grid row can accept a data row is the job of CanShareRow. If the group has not been filled on that row, the answer is yes. If it has, the type field values of the two data rows are compared, and the row is accepted only when all of them are equal. Keeping the index of the data row that filled the cells lets me compare data with data through SpFun.IsEqualString, in the same way IsEqualRecord already does, instead of reading back whatever the grid has made of the values.

With the first example, A and B open grid rows 0 and 1. The third data row finds row 0 under the key of item A, sees that group 9 is free there and fills QTY_9 with 60, so the result is two grid rows and item A is complete. With the second example, the 8 finds QTY_7 on row 0 already filled with 5 and opens row 1. If a 60 for group 9 follows, it goes to row 0, the first row with room. An exact repeat of the 5 would fold into row 0 just as a repeat does now.

An obvious alternative is to sort the result by the main group fields before loading and leave the comparison with the previous row as it is. That would bring matching rows together, but it would change the order in which items appear, and it would do nothing for the overwriting. With the indexes, items still appear in the order in which they are first met, and the data is still read once.

I keep IsEqualRecord rather than replace it with the key alone. SpFun.IsEqualString may be more tolerant than plain text equality, for instance about letter case; I have not established that, so it still has to be checked. If it is, neighbours that count as equal today would get different keys. So when IsEqualRecord returns true, the current key is reused, and only otherwise is a new one built. Rows further apart are matched on the exact text from SpFun.CString, which at worst leaves them on separate lines, as they are now.

The key itself needs some care. Joining the field texts directly would make "AB" with "C" equal to "A" with "BC", so each text is followed by a control character that is very unlikely to occur in a name. The group id is left out, as it is in IsEqualRecord; otherwise rows that differ only by unit could never meet. If MainGroupFields has no entries, every data row after the first still counts as a match, but differing values for one group now spread over several rows instead of replacing each other.

One consequence should be known. The plain columns from ReportFields are written when a grid row is opened and are not touched by data rows that join it later. That already holds for neighbours, and it now holds for rows joined from further back, so those columns show the first data row's values. The per-group columns carry each unit's own figures, which is what this layout is for.

The state has to live exactly as long as a load. LoadFromTimer clears it where LastRecordID is set back to -1, so a new load cannot find grid rows of the previous one even if that load was still running. StopDataTimer clears it as well, because the indexes are of no use after the last data row and can be large on a big result. The form's designer part also calls StopDataTimer, and clearing dictionaries that are already empty does no harm there.

The cost per data row is a key and one or two lookups, so the batches of at most 1000 rows keep their purpose. The scan over the rows of one key is short unless many differing values share a key and a group. Grid row numbers are now relied on for the whole load, not just from one data row to the next, so if users can sort the grid while it is loading, that has to be checked.

A test should feed the batched path known rows and check the grid. The separated item A must give two rows with both QTY_7 and QTY_9 filled on the first. The 5 followed by 8 must give two rows with both values visible, and 5 followed by 5 must give one. The 60 after the conflict must land on the first row. A second load of the same data must give the same grid, which pins down the clearing, and one case should have more than 1000 rows with matching ones on either side of a batch boundary.

@@ -2,9 +2,10 @@
  * Builds an item checklist report in the eTv grid. LocalLoadReport refreshes cost prices for the
  * chosen price type, then reads the rows of MyStatement into the ReportData cursor. It takes the
  * column list from GetReportFields and fills the grid in one of two ways: directly, or in
- * timer-driven batches when the unit selection is 11. In the batched path, consecutive rows that
- * match on the main group fields share one grid row, and extra per-group columns made from
- * TypeFields and GroupFields receive the values. The remaining helpers build SQL fragments: WHERE
+ * timer-driven batches when the unit selection is 11. In the batched path, rows that match on the
+ * main group fields share one grid row wherever they stand in the result, and extra per-group
+ * columns made from TypeFields and GroupFields receive the values. A row whose values would
+ * replace different ones goes to another grid row. The remaining helpers build SQL fragments: WHERE
  * clauses, quantity sum terms and extra-field projections.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public partial class AdvancedChecklist : Dalratra.Forms.Inherits.FinalReport
     {
+        // State of the batched path, valid for one load only. GroupedRows lists the grid rows
+        // opened for each set of main group values, in the order they were opened. GroupedCells
+        // holds, for a grid row and a group id, the index of the data row that filled the cells.
+        private Dictionary<string, List<int>> GroupedRows = new Dictionary<string, List<int>>();
+        private Dictionary<string, int> GroupedCells = new Dictionary<string, int>();
+        private string LastGroupKey;
+
         private string[] GetReportFields()
         {
             var nLs = new List<string>();
@@ -224,11 +232,12 @@
             }
 
             // Starting before resetting LastRecordID works because a Windows Forms timer raises
-            // Tick on the UI thread, after this method has returned. LastRecordID of -1 makes the
-            // first row always open a new grid row.
+            // Tick on the UI thread, after this method has returned. LastRecordID of -1 and the
+            // cleared row indexes make the first row always open a new grid row.
             InTmrWork = false;
             Tmr.Start();
             LastRecordID = -1;
+            ClearGroupedRows();
             Prg.Visible = true;
             Prg.Value = 0;
             Prg.Maximum = ReportData.Count;
@@ -246,23 +255,21 @@
             {
                 if (ReportData.Read())
                 {
-                    // A new grid row starts only when the main group fields differ from the
-                    // previous data row; otherwise the values go into the row at LastRecordID.
-                    if (!IsEqualRecord())
-                    {
-                        LastRecordID = eTv.Details.Rows.Add().Index;
-                        foreach (string FldI in ReportFields)
-                        {
-                            eTv.Details.Cells[LastRecordID, FldI].Value = ReportData[FldI];
-                        }
-                    }
+                    // The key of the previous data row is kept while the main group fields stay
+                    // equal. A new grid row starts only when no grid row of that key can take the
+                    // values of this group.
+                    string RowGroupID = ReportData.GetString(GroupIDField);
+                    if (!IsEqualRecord()) LastGroupKey = GetGroupKey();
+                    LastRecordID = FindGroupedRow(LastGroupKey, RowGroupID);
+                    if (LastRecordID < 0) LastRecordID = AddGroupedRow(LastGroupKey);
 
                     // For a row whose group id is 7, each type field's value is copied into that
                     // type's _7 column of the current grid row.
                     foreach (ThreeStringsAndInt GroupI in GroupFields)
                     {
-                        if (GroupI.Value3 == ReportData.GetString(GroupIDField))
+                        if (GroupI.Value3 == RowGroupID)
                         {
+                            GroupedCells[GetCellKey(LastRecordID, RowGroupID)] = ReportData.CurrentRowIndex;
                             foreach (ThreeStringsValues TypeI in TypeFields)
                             {
                                 eTv.Details.Cells[LastRecordID, TypeI.Value1 + "_" + GroupI.Value3].Value = ReportData[TypeI.Value1];
@@ -288,7 +295,78 @@
             if (Tmr == null) return;
             Tmr.Stop();
             Prg.Visible = false;
+            // The row indexes serve only the load that built them.
+            ClearGroupedRows();
             InTmrWork = false;
+        }
+
+        private void ClearGroupedRows()
+        {
+            GroupedRows.Clear();
+            GroupedCells.Clear();
+            LastGroupKey = null;
+        }
+
+        private string GetGroupKey()
+        {
+            // The group id is left out, as in IsEqualRecord. The separator after each value keeps
+            // "AB" and "C" apart from "A" and "BC".
+            string Ky = "";
+            foreach (string FldI in MainGroupFields)
+            {
+                if (FldI != GroupIDField) Ky += SpFun.CString(ReportData[FldI]) + "\u001F";
+            }
+            return Ky;
+        }
+
+        private string GetCellKey(int RowIndex, string GroupID)
+        {
+            return RowIndex.ToString() + "_" + GroupID;
+        }
+
+        private int FindGroupedRow(string Ky, string GroupID)
+        {
+            // Returns the first grid row of the key that can take the current data row, or -1.
+            List<int> RowLst;
+            if (!GroupedRows.TryGetValue(Ky, out RowLst)) return -1;
+            foreach (int RowI in RowLst)
+            {
+                if (CanShareRow(RowI, GroupID)) return RowI;
+            }
+            return -1;
+        }
+
+        private bool CanShareRow(int RowIndex, string GroupID)
+        {
+            // Cells of a group that are still free can always be filled. Filled ones accept only
+            // a repeat of the same values, so no value is replaced by a different one.
+            int FilledBy;
+            if (!GroupedCells.TryGetValue(GetCellKey(RowIndex, GroupID), out FilledBy)) return true;
+            foreach (ThreeStringsValues TypeI in TypeFields)
+            {
+                if (!SpFun.IsEqualString(ReportData[TypeI.Value1], ReportData.Data.Rows[FilledBy][TypeI.Value1])) return false;
+            }
+            return true;
+        }
+
+        private int AddGroupedRow(string Ky)
+        {
+            // The report fields are taken from the data row that opens the grid row; data rows
+            // that join it later fill only their group columns.
+            int RowIndex = eTv.Details.Rows.Add().Index;
+            foreach (string FldI in ReportFields)
+            {
+                eTv.Details.Cells[RowIndex, FldI].Value = ReportData[FldI];
+            }
+
+            List<int> RowLst;
+            if (!GroupedRows.TryGetValue(Ky, out RowLst))
+            {
+                RowLst = new List<int>();
+                GroupedRows.Add(Ky, RowLst);
+            }
+            RowLst.Add(RowIndex);
+            return RowIndex;
         }
 
         private bool IsEqualRecord()
@@ -296,9 +374,9 @@
             // No grid row exists yet, so the first data row can never merge.
             if (LastRecordID < 0) return false;
 
-            // Only the previous data row is compared, so rows that match but are not adjacent
-            // produce separate grid rows. The group id is excluded so that rows differing only by
-            // group merge. If MainGroupFields is empty, every row after the first merges.
+            // Only the previous data row is compared; FindGroupedRow covers the rows further back.
+            // The group id is excluded so that rows differing only by group share a key. If
+            // MainGroupFields is empty, every row after the first counts as equal.
             foreach (string FldI in MainGroupFields)
             {
                 if (FldI != GroupIDField)
